Whisper is never given any text to prime its decoding. A transcription cannot be steered towards the right spelling of names, product words or jargon that the recordings keep using. In a long streamed recording, each chunk is also decoded with no knowledge of what came just before it, so a name spelled one way in one chunk can come out differently in the next. I want an optional prompt for the Whisper transcriber, used for both one-shot and streamed transcription. Streaming should also be able to carry the end of the text heard so far into the next chunk. With neither set, the output must stay exactly as it is today.

Today `Process` builds a fresh Whisper processor for every call. It sets the language, the thread count and, when asked, translation, and nothing else. `TranscribeAsync` decodes the whole buffer in one call. `TranscribeStreamAsync` walks the chunks from `PcmChunker` and calls `Process` once per chunk. Because each chunk gets its own processor with no prompt, the decoder starts every chunk cold. It has no hint about vocabulary and no idea what was said a second before the chunk began. Whisper supports a text prompt for exactly this purpose, and Whisper.net exposes it on the processor builder as `WithPrompt`. So the gap lies entirely in this class.

I want two knobs on the transcriber, both settable after creation. The first is `Prompt`, a user-supplied string of words the decoder should favour. It applies to every decode, one-shot or streamed. The second is `ConditionOnPreviousText`, a flag that only matters for streaming. When it is on, each chunk's prompt is followed by the tail of the text already transcribed. I make them properties rather than new parameters. `TranscribeAsync` and probably `TranscribeStreamAsync` implement `ISpeechTranscriber`, so an extra parameter would break that contract. The only creator, `SpeechEngines`, builds the transcriber through `CreateAsync(path, log, gpu, gpuName)` and can set the properties afterwards without any change to that call. `Prompt` defaults to null and the flag defaults to false. With those defaults `BuildPrompt` returns null and the builder never sees `WithPrompt`, so existing behaviour is untouched.

I keep the flag off by default because conditioning has a known downside. If one chunk goes wrong, for example by hallucinating a repeated phrase over silence or music, feeding that text into the next chunk can pull the next chunk into the same loop. Whether to take that risk is a product decision, and the settings layer can make it later.

The awkward part of carrying text across chunks is the overlap. The comment in the stream loop says each overlap is heard twice, and a segment belongs to the chunk whose stride it starts in. If I naively primed chunk N+1 with everything kept from chunk N, some of that text could describe audio that chunk N+1 is about to hear again at its own start. The decoder would then be told, in effect, "this was already said". That can lead it to skip or mangle words it should transcribe.

Rather than depend on how `PcmChunker` lays out its strides, which I would still have to check, I use the absolute times already in hand. `segments` holds the kept segments shifted by `chunk.Start`, and the next chunk exposes its own `Start` as a `TimeSpan`. So the prompt for a chunk is built only from segments whose `End` is at or before that chunk's `Start`. That is exactly the text for audio the chunk cannot hear again.

`BuildPrompt` starts from the trimmed user prompt. When conditioning is on, it walks the heard segments backwards, skipping any that end after the cut-off, and collects their trimmed texts. It stops once the next text would exceed what is left of a character budget. The collected texts keep their order and are joined with single spaces after the user prompt. A blank result becomes null, so `Process` treats "empty prompt" the same as "no prompt" and never calls `WithPrompt` for it. Walking from the end keeps the most recent words, which matter most for continuity. Breaking at the first text that does not fit, rather than skipping it and continuing, keeps the carried text contiguous.

For the budget I use a fixed character count, `PromptBudgetChars` of 200, rather than trying to count tokens. This class has no tokenizer, and the decoder's past-text window is measured in tokens. A plain character budget keeps the prompt short for English. For scripts that cost more tokens per character, the decoder probably keeps only the latest tokens of an overlong prompt anyway. A user prompt longer than the budget is still passed whole, because it is an explicit choice; it simply leaves no room for carried text.

Two examples show the difference. Take `Prompt = "Dallavel"` with conditioning on. The heard segments are " Hello there." ending at 12 seconds and " We met Ana." ending at 27 seconds, and the next chunk starts at 25 seconds. Today that chunk is decoded with no prompt at all. With the new lines its prompt is "Dallavel Hello there.", because the segment ending at 27 seconds overlaps audio the new chunk hears again and is left out. Now take the same state with `Prompt` null and the flag off. `BuildPrompt` yields null, no `WithPrompt` call is made, and the processor is configured exactly as it is now.

`TranscribeAsync` takes part too. It calls `BuildPrompt` with an empty list and `TimeSpan.Zero`, so only the user prompt can apply there. A one-shot decode has no previous chunk, and the flag has nothing to contribute. The first chunk of a stream behaves the same way, since `segments` is still empty when its prompt is built.

Translation needs no special case. With `translateToEnglish` the kept text is English, and the English tail primes the next translated chunk, which is what I want. The language handling in `Process` stays as it is. The prompt is applied after the language and thread settings and before `WithTranslate`, and the order of builder calls does not matter for these settings. `WarmUpAsync` stays unprompted: it exists only to make a failing GPU fail early, and a prompt adds nothing to that.

The properties are plain auto-properties on an instance that is probably shared by one job at a time. They are read once per chunk when the prompt is built, so changing them mid-stream only affects later chunks. That is acceptable and needs no locking.

A test should pin down several cases. With defaults, `BuildPrompt` returns null for any heard list. A blank or whitespace `Prompt` also gives null. Segments ending after the cut-off are never included, while one ending exactly at the cut-off is included. The carried text keeps its original order and stops at the first segment that would overflow the budget. The user prompt always leads the result. Empty segment texts are skipped and do not produce double spaces.

@@ -18,6 +18,22 @@
     /// GPU asked for after a CPU start only takes effect after a restart.
     /// </summary>
     public static bool GpuNeedsRestart { get; private set; }
+
+    /// <summary>
+    /// Words the decoder is primed with before each stretch of audio: names, jargon or spellings
+    /// it should prefer. Null or blank leaves it unprompted.
+    /// </summary>
+    public string? Prompt { get; set; }
+
+    /// <summary>
+    /// Whether a streamed transcription also primes each chunk with the end of the text already
+    /// heard before it, so names and spellings carry over chunk boundaries. Off by default: a
+    /// chunk that goes astray can lead the next one astray too.
+    /// </summary>
+    public bool ConditionOnPreviousText { get; set; }
+
+    /// <summary>Characters of prompt kept, the earliest heard text dropped first.</summary>
+    const int PromptBudgetChars = 200;
 
     public string Source => "whisper-net";
     public string Device { get; }
@@ -65,7 +81,7 @@
     {
         var samples = PcmConvert.ToMono16k(pcm48kS16, channels);
         var segments = new List<TranscriptSegment>();
-        await foreach (var s in Process(samples, language, false, ct).ConfigureAwait(false))
+        await foreach (var s in Process(samples, language, false, BuildPrompt([], TimeSpan.Zero), ct).ConfigureAwait(false))
             segments.Add(s);
         return segments;
     }
@@ -78,8 +94,10 @@
         var segments = new List<TranscriptSegment>();
         await foreach (var chunk in new PcmChunker().ChunksAsync(source, ct).ConfigureAwait(false))
         {
+            // Only text that ended before this chunk starts primes it: the overlap is heard again here.
+            var prompt = BuildPrompt(segments, chunk.Start);
             // Each overlap is heard twice; a segment belongs to the chunk whose stride it starts in.
-            await foreach (var s in Process(chunk.Samples.AsMemory(0, chunk.Length), language, translateToEnglish, ct).ConfigureAwait(false))
+            await foreach (var s in Process(chunk.Samples.AsMemory(0, chunk.Length), language, translateToEnglish, prompt, ct).ConfigureAwait(false))
                 if (chunk.Start + s.Start < chunk.KeepUntil)
                     segments.Add(s with { Start = chunk.Start + s.Start, End = chunk.Start + s.End });
             progress?.Report(chunk.Start + TimeSpan.FromSeconds(chunk.Length / 16000d));
@@ -88,15 +106,41 @@
     }
 
     async IAsyncEnumerable<TranscriptSegment> Process(ReadOnlyMemory<float> samples, string? language, bool translate,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+        string? prompt, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
         var builder = _factory.CreateBuilder()
             .WithLanguage(string.IsNullOrWhiteSpace(language) || language == "auto" ? "auto" : language == "zh-Hant" ? "zh" : language)
             .WithThreads(CpuTopology.PhysicalCores);
+        if (prompt != null) builder = builder.WithPrompt(prompt);
         if (translate) builder = builder.WithTranslate();
         await using var processor = builder.Build();
         await foreach (var s in processor.ProcessAsync(samples, ct).ConfigureAwait(false))
             yield return new TranscriptSegment(s.Start, s.End, s.Text, string.IsNullOrEmpty(s.Language) ? null : s.Language);
+    }
+
+    /// <summary>
+    /// <see cref="Prompt"/> followed, when <see cref="ConditionOnPreviousText"/> is on, by the latest
+    /// heard segments that ended by <paramref name="before"/>, as many as fit the budget. Null when empty.
+    /// </summary>
+    string? BuildPrompt(IReadOnlyList<TranscriptSegment> heard, TimeSpan before)
+    {
+        var user = Prompt?.Trim() ?? "";
+        var parts = new List<string>();
+        if (ConditionOnPreviousText)
+        {
+            var budget = PromptBudgetChars - user.Length;
+            for (var i = heard.Count - 1; i >= 0 && budget > 0; i--)
+            {
+                if (heard[i].End > before) continue;
+                var text = heard[i].Text.Trim();
+                if (text.Length == 0) continue;
+                if (text.Length + 1 > budget) break;
+                parts.Insert(0, text);
+                budget -= text.Length + 1;
+            }
+        }
+        var prompt = (user + " " + string.Join(" ", parts)).Trim();
+        return prompt.Length == 0 ? null : prompt;
     }
 
     public void Dispose() => _factory.Dispose();
